Loading from the cloud never brings the cloud saves down when the cloud copy was written by this same install, or when it is no newer than the local saves. A player who wants to restore the cloud copy, for example after local progress went wrong, has no way to do it. Callers need a way to ask for an unconditional download whenever a cloud save exists, while plain Load keeps its current behaviour.

Today Load() sets m_InProgress, clears m_DoSaveIfLocalNewer and fetches the meta file. ProcessMetaLoaded then decides what happens. If HasConflict() is false, meaning the meta carries this install's GUID, a Load does nothing, because only the m_DoSaveIfLocalNewer branch acts there. If there is a conflict, it downloads only when the cloud time is strictly later, since saveLocalIsNewer uses >=. So the decision always rests on GUID and times, and nothing can say "take the cloud copy regardless".

I want a forced download as an option on Load itself. An optional parameter, Load(bool forceDownload = false), keeps every existing call compiling and behaving the same. The choice is kept in a new field, m_ForceDownload, which is set at the start of every Load and cleared at the start of every Check. That way a forced Load whose meta fetch fails cannot leave the flag set for the next Check. In ProcessMetaLoaded the forced case goes right after the meta is applied and before the conflict logic. It follows the same steps as the existing download branch: it sets m_InProgress and m_SaveMetaInformationAfterLoad and loads DataSaveName. Afterwards the meta is rewritten with this install's GUID and the new latest save time, which matches the local state. I could have added a separate public method, but the download path and the busy-flag handling already live in the Load/ProcessMetaLoaded pair, so a flag reuses all of it. I also avoid skipping the meta fetch altogether, because an empty meta is the only signal that nothing has been uploaded yet.

For edge cases: when the meta is empty, a forced Load still just returns. The meta is written only after the data write succeeds, so there is nothing reliable to restore, and m_DoSaveIfLocalNewer is false, so no upload starts. A busy manager still refuses a forced Load in the same way as a plain one. The data-apply failure path in OnLoadComplete already clears m_InProgress and leaves the meta alone, and that holds for forced downloads too. Save never reaches ProcessMetaLoaded, so the flag does not affect it.

Here are two examples. First, the same install with local 10:05 and cloud 10:00. Load() finds no conflict and does nothing, and so does Load(false). Load(true) downloads the data, raises OnCloudSaveLoaded and rewrites the meta. Second, another install's GUID with both times at 10:00. Load() keeps local because of the >= comparison, while Load(true) downloads.

A test should check that Load(true) with a same-GUID meta issues a data load and raises OnCloudSaveLoaded once the data arrives. It should also check that a later Check with a newer local save still uploads instead of downloading, which shows the flag is reset. Existing callers of Load() without arguments keep their current results.

@@ -40,6 +40,12 @@
 	/// </summary>
 	bool m_SaveMetaInformationAfterLoad = false;
 
+	/// <summary>
+	/// Set by Load(true): once a cloud meta exists the data is downloaded regardless of GUID and
+	/// times. Reset at the start of every Load and Check.
+	/// </summary>
+	bool m_ForceDownload = false;
+
 	bool m_InProgress = false;
 	
 	private CloudSavesManager()
@@ -83,7 +89,9 @@
 		SaveData();
 	}
 
-	public void Load()
+	/// <param name="forceDownload">When true, the cloud data is downloaded whenever a cloud meta
+	/// exists, even if the local saves are newer or come from this install.</param>
+	public void Load(bool forceDownload = false)
 	{
 		if (m_InProgress)
 		{
@@ -91,9 +99,10 @@
 			return;
 		}
 
-		UnityEngine.Debug.Log(logPrefix + "Start Load");
+		UnityEngine.Debug.Log(logPrefix + "Start Load" + (forceDownload ? " (forced)" : ""));
 		m_InProgress = true;
 		m_DoSaveIfLocalNewer = false;
+		m_ForceDownload = forceDownload;
 		m_CloudSave.Load(MetaInfoSaveName);
 	}
 
@@ -108,6 +117,7 @@
 		UnityEngine.Debug.Log(logPrefix + "Start Check");
 		m_InProgress = true;
 		m_DoSaveIfLocalNewer = true;
+		m_ForceDownload = false;
 		m_CloudSave.Load(MetaInfoSaveName);
 	}
 
@@ -283,6 +293,17 @@
 
 		m_MetaInfoDataProvider.ApplyDataFromCloud(data);
 
+		if (m_ForceDownload)
+		{
+			// A forced Load takes the cloud copy whatever the GUID and times say.
+			UnityEngine.Debug.Log("CloudSavesManager: Forced load, start load data from cloud");
+			m_ForceDownload = false;
+			m_InProgress = true;
+			m_SaveMetaInformationAfterLoad = true;
+			m_CloudSave.Load(DataSaveName);
+			return;
+		}
+
 		if (m_MetaInfoDataProvider.HasConflict())
 		{
 			UnityEngine.Debug.Log("CloudSavesManager: Load meta complete with conflict");
